LantarioZIInvHypergeo accepts any four numbers for s, d, m and pi and sends them to the native library, even when no such distribution exists: a negative s, s greater than d, d greater than m, or pi outside 0 to 1. The cell then shows whatever the library makes of them. We want such a cell to show an error text that says which argument is wrong, what it conflicts with and the values found, so a spreadsheet author can correct the right cell. Arguments that fit the distribution must behave as they do now.

Evaluate checks its arguments one at a time and returns the first problem as text, but for s, d, m and pi the check is only about whether each argument can be read as a number. Nothing at that stage looks at whether the four numbers make sense together. Once they are converted, and any extended arguments are dealt with, the code goes straight on to ask for the size of the output range and from there to the native library.

That leaves a gap that belongs to this distribution in particular. It waits for s successes while drawing without replacement from m items of which d are successes, and pi is the probability for the extra zeros. So s cannot be negative, s cannot exceed d, d cannot exceed m, and pi has to lie between 0 and 1. Two of these are relations between arguments, which a test of one argument at a time cannot find.

The library probably refuses most of these inputs itself, but I have not confirmed that for each case, nor how clear its text is. Relying on it means that the quality of the message, or even whether there is one, is decided outside this class. The rules are few and follow from the definition, so I prefer to state them here, in FindArgumentError, which returns either a finished message or null. The alternative is to consult the same rules only after a native failure. That would never turn a number into an error, but it would leave a cell showing a meaningless sample if the library happens to let a bad combination through.

The place of the check matters as much as its content. Putting it directly after the conversion of pi would be the obvious spot, but a fixed static value among the extended arguments is returned without using s, d, m and pi at all, and such a cell should keep its value. So the check sits after that point and before the output range is queried. It also means that one check serves a single cell and a range alike, and that a refused range gets one text, not a grid.

Take s = 12, d = 10, m = 20, pi = 0.7. At present these all convert, so they go on to the library and the cell shows its outcome. With the check, the cell shows "Error: s must not be greater than d (s = 12, d = 10)". Someone who types the probability as a percentage, 5, 10, 20, 70, gets "Error: pi must be between 0 and 1 (pi = 70)". The default values that the program registers for this function, 5, 10, 20, 0.7, break none of the rules and go on as before.

The limits are deliberately lenient. s = 0, s = d, d = m, pi = 0 and pi = 1 all pass, because each is at least conceivable and the library can still judge it. I add no separate test for negative d or m: when s is not negative and s <= d <= m holds, neither can be negative, and a negative d is reported through its conflict with s. A NaN makes every one of these comparisons false, so it goes on to the library as it does today. I leave U out, since it says nothing about whether the distribution exists.

Fractional input needs a thought. The comparisons use the numbers as given, so s = 5.5 with d = 5.2 is refused even if the library would cut both down to 5. I accept that, because such a pair is a mistake in the sheet and the text shows both values.

Tests should pin each of the four messages with its values, the boundary cases above as not refused by the check, and the order when several rules are broken, where s comes first and pi last. A fixed static value combined with an impossible s should still return that value. One case over a multi-cell range should confirm that a single text comes back. The comment at the head of the file and the summary on Evaluate describe the sequence of checks, so both need to mention the new step.

@@ -2,7 +2,8 @@
  * Produces zero-inflated inverse hypergeometric samples as a DevExpress spreadsheet custom
  * function by checking cell arguments and passing them to a native library. Evaluate converts the
  * four required numbers s, d, m and pi, then the optional U. When more arguments follow U, it
- * passes them to CDistrExtendedParams for bounds, shift and a possible fixed value. The size of
+ * passes them to CDistrExtendedParams for bounds, shift and a possible fixed value. Before any
+ * native call it refuses values of s, d, m and pi that the distribution cannot have. The size of
  * the calling cell range decides between the scalar and the array native entry point. Both entry
  * points report failure through the static error_buffer, which every instance and every call
  * share. Results come back as one number, an infinity marker, or a row-by-column CellValue grid.
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// Checks the arguments in order and returns the first problem as a text result. For
-        /// example, a bad s ends evaluation before d is examined.
+        /// example, a bad s ends evaluation before d is examined. Numbers that convert but do not
+        /// fit the distribution, such as s greater than d, are reported after the extended
+        /// arguments and before the native call.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -163,6 +166,12 @@
             }
 
             
+            // All arguments are numbers here, but they may still describe no distribution. A fixed
+            // static value has already been returned above, since it does not use s, d, m and pi.
+            string? argumentError = FindArgumentError(s, d, m, pi);
+            if (argumentError != null)
+                return (argumentError);
+
             // get the output range
             int row_count = 1, col_count = 1;
             // Gives the cell count of the range the formula occupies and its shape. A single cell
@@ -253,6 +262,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the text for the first rule of the distribution that the arguments break, with
+        /// the values involved, or null when they break none. A NaN fails no comparison here and
+        /// is left to the native library.
+        /// </summary>
+        private static string? FindArgumentError(double s, double d, double m, double pi)
+        {
+            // s is the number of successes to wait for
+            if (s < 0)
+                return ($"Error: s must not be negative (s = {s})");
+
+            // only d successes exist, so a larger s is never reached
+            if (s > d)
+                return ($"Error: s must not be greater than d (s = {s}, d = {d})");
+
+            // The d successes are part of the m items. With 0 <= s <= d <= m, neither d nor m
+            // needs its own test for negative values.
+            if (d > m)
+                return ($"Error: d must not be greater than m (d = {d}, m = {m})");
+
+            // pi is a probability, both ends included
+            if (pi < 0 || pi > 1)
+                return ($"Error: pi must be between 0 and 1 (pi = {pi})");
+
+            return (null);
+        }
+
+
     } // LantarioZIInvHypergeo
 
 
